The MediaBrowser Reader options window fails silently. A stored trace level that matches none of the listed levels simply shows nothing selected. If the user then presses OK, the configuration is saved without a trace level and nothing records why. A stored ImagesByName folder that no longer exists goes unremarked. Saving can fail with nothing but the raw exception, and closing with Cancel leaves no trace at all. The window should report these situations through the standard .NET trace output, so a support log explains what the window loaded, saved, refused or discarded. Its behaviour must stay the same.

The Option form has a small job. Its constructor copies `PathImagesByName` into a text box and tries to select the stored `TraceLevel` in a drop-down list. That list is filled with `Enum.GetNames(typeof(TracerLevel))`. `ButtonOk_Click` writes both values back and calls `ConfigurationManager.Serialize`. Cancel has no click handler, so closing with it saves nothing. None of this is traced, even though the window is where a user changes the trace level of the reader.

The first weak spot is the one the existing comment already warns about. Assigning `SelectedItem` only selects something when the stored string equals one of the enum names exactly. Suppose the stored level differs only in case from a name, or is left over from an older set of levels. The list then shows no selection. The user sees an empty box, and nothing says the stored value was rejected. Worse, pressing OK then casts a null `SelectedItem` to string. That writes a null `TraceLevel` into the configuration and serializes it. A configuration that had some trace level, even a misspelt one, ends up with none, and the only way to understand that later is to reason it out from the code.

The second spot is the folder. `PathImagesByName` is shown as it is, with no hint that it may point nowhere. A missing ImagesByName folder is exactly the kind of thing someone diagnosing missing images needs to see in a log.

The third spot is saving and closing. A failure in `Serialize` reaches the caller as a bare exception with no context about what was being saved. Nothing records that the window was dismissed with Cancel, or by the window's close box, with the configuration left untouched.

I use `System.Diagnostics.Trace` rather than anything from the helper library. The only helper members this file touches are `TracerLevel`, `ConfigurationManager.Serialize` and the configuration add-in itself. I would rather not guess at another API from it. `Trace` is standard, writes to whatever listeners the host has configured, and costs nothing when there are none. `TraceInformation` is for what was opened and saved, `TraceWarning` for the rejected level, the missing folder and the empty selection, and `TraceError` for a failed save. I add `System.Diagnostics` and `System.IO` imports. Nothing in the file is named `Trace`, `Directory` or the like, so no names clash.

In the constructor, after the text box is filled, I trace the two stored values. When the path is non-empty and `Directory.Exists` returns false, I trace a warning. `Directory.Exists` returns false for malformed paths instead of throwing, so a bad path cannot break opening the window. After the `SelectedItem` assignment I check whether anything got selected. If not, and the stored level was non-empty, I warn and list the accepted names, joined from the same `Enum.GetNames` call the list uses. An empty or null stored level is a normal first-run state, so it gets no warning. The opening information line already shows it.

In `ButtonOk_Click` I keep the previous values before overwriting them. Then the save can be traced as "new value (was old value)" for both settings, which is what someone comparing configurations needs. When the cast yields null, I warn that the configuration is being saved without a trace level. It is still saved, because changing that would change behaviour. The `Serialize` call goes inside a try block whose catch traces the error and rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as today.

For closing, I subscribe a `FormClosed` handler in `InitializeComponent`. It traces the form's `DialogResult` and the `CloseReason`. It adds "configuration not saved" only when the result is not OK. The handler only traces, so Cancel still changes nothing. I reword the comment above `Serialize`: it said Cancel "has no handler", and that would now be misleading, since the form has a closing handler even though Cancel has no click handler. I avoid claiming anything about a save after OK in that handler. If `Serialize` threw, the dialog result may still be OK, so the closing line stays neutral and the error line before it tells the real story.

Take a stored trace level that differs from every enum name, and a stored folder such as C:\ImagesByName that does not exist. Today the window opens with the path shown and the level box empty, and nothing is written anywhere. Pressing OK saves a null level silently. With the new code, opening writes an information line with both stored values, a warning that the folder does not exist, and a warning that the stored level matches none of the names listed. Pressing OK writes a warning that no trace level is selected, then an information line showing the path unchanged and the level going from the old string to empty, then a closing line with OK. If instead the stored level is one of the names and the user presses Cancel, the only output is the opening line, the warning that the folder does not exist, and a closing line reporting Cancel with the configuration not saved.

No caller sees a difference. The constructor signature is the same, the form is still an `Option` found through the open-forms list, the same controls exist under the same names, and every exception that escaped before still escapes. A test can attach a listener to `Trace.Listeners` and construct the form with a configuration holding a level that is not an enum name. It can then assert that a warning naming that level is written and that `SelectedItem` stays null. A second test can assert that a configuration holding a valid level produces no warning about the level and leaves that level selected.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MetaVideoEditorEvolved.Helper;
 
@@ -38,9 +40,18 @@
 			// The controls exist only after this call, so the two lines below must follow it.
 			this.InitializeComponent();
 			this.textBoxPathImagesByName.Text = this.configurationAddIn.PathImagesByName;
+			Trace.TraceInformation("MediaBrowser Reader options: opened with ImagesByName folder '{0}' and trace level '{1}'.", this.configurationAddIn.PathImagesByName, this.configurationAddIn.TraceLevel);
+			if (!string.IsNullOrEmpty(this.configurationAddIn.PathImagesByName) && !Directory.Exists(this.configurationAddIn.PathImagesByName))
+			{
+				Trace.TraceWarning("MediaBrowser Reader options: the ImagesByName folder '{0}' does not exist.", this.configurationAddIn.PathImagesByName);
+			}
 			// The list holds only the TracerLevel names, so a stored level shows as selected only
 			// when it matches one of them exactly.
 			this.comboBoxTraceLevel.SelectedItem = this.configurationAddIn.TraceLevel;
+			if (this.comboBoxTraceLevel.SelectedItem == null && !string.IsNullOrEmpty(this.configurationAddIn.TraceLevel))
+			{
+				Trace.TraceWarning("MediaBrowser Reader options: the stored trace level '{0}' matches none of {1}, so no level is selected.", this.configurationAddIn.TraceLevel, string.Join(", ", Enum.GetNames(typeof(TracerLevel))));
+			}
 		}
 		#endregion
 
@@ -67,6 +78,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
+			this.FormClosed += this.Option_FormClosed;
 			this.Controls.AddRange(new Control[] { labelPathImagesByName, this.textBoxPathImagesByName, labelTraceLevel, this.comboBoxTraceLevel, buttonOk, buttonCancel });
 		}
 
@@ -77,12 +89,44 @@
 		/// <param name="e">The event arguments.</param>
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
+			string previousPathImagesByName = this.configurationAddIn.PathImagesByName;
+			string previousTraceLevel = this.configurationAddIn.TraceLevel;
 			this.configurationAddIn.PathImagesByName = this.textBoxPathImagesByName.Text;
 			// The cast holds because the list items are the strings that Enum.GetNames gave.
 			this.configurationAddIn.TraceLevel = (string)this.comboBoxTraceLevel.SelectedItem;
-			// Only OK saves; Cancel has no handler, so closing with it leaves the configuration
-			// file as it was.
-			ConfigurationManager.Serialize(this.configurationAddIn);
+			if (this.configurationAddIn.TraceLevel == null)
+			{
+				Trace.TraceWarning("MediaBrowser Reader options: no trace level is selected, so the configuration is saved without one.");
+			}
+			Trace.TraceInformation("MediaBrowser Reader options: saving ImagesByName folder '{0}' (was '{1}') and trace level '{2}' (was '{3}').", this.configurationAddIn.PathImagesByName, previousPathImagesByName, this.configurationAddIn.TraceLevel, previousTraceLevel);
+			// Only OK saves; Cancel has no click handler, so closing with it leaves the configuration
+			// file as it was. Option_FormClosed only traces how the window was closed.
+			try
+			{
+				ConfigurationManager.Serialize(this.configurationAddIn);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("MediaBrowser Reader options: saving the configuration failed: {0}", exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces how the window was closed.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">The event arguments.</param>
+		private void Option_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				Trace.TraceInformation("MediaBrowser Reader options: closed with {0} ({1}).", this.DialogResult, e.CloseReason);
+			}
+			else
+			{
+				Trace.TraceInformation("MediaBrowser Reader options: closed with {0} ({1}); the configuration is not saved.", this.DialogResult, e.CloseReason);
+			}
 		}
 		#endregion
 	}
